Slideshow photos often arrive sideways, for instance portrait shots from a camera or phone. Today the only way to fix the orientation of a picture that is already in a slideshow is to turn it in an outside tool and replace it by file or image. The business object should let the screen turn or flip a photo that is already in the list, identified the same way as for replacement or deletion. The result must be stored like any replaced picture: resized to the usual maximum size, with fresh data, size and MD5. A row that has no picture yet must be left alone, and the caller must be told so.

The photo row class TPhoto keeps a decoded picture in _Image and fills it from "data" through ImgFromSQL the first time Image is read. Apart from loading, SetImage is the only way a picture gets into the row. It resizes to TailleMax, encodes the result, writes data, md5 and size, clears quarantine and calls SetCreation. On the public side, SetSequencePhotoPhoto finds a list row by its magic number, casts its "photo" child to TPhoto and calls SetImage with GetPhotoMaxSize(). Nothing lets a caller turn the picture that a row already holds. A caller who wants to turn a photo has to read Photo.Image, turn a copy and pass it back in.

That round trip is awkward, and it is easy to get wrong. Photo.Image returns the cached _Image itself, so a caller that calls RotateFlip on it directly changes the picture in memory while data, md5 and size keep the old bytes. Nothing marks the row for writing, so the display and the stored photo drift apart until the next load. Turning a picture is part of this class's job of editing the slideshow, so the operation belongs here. It should go through the same storage path as a replacement.

I give TPhoto a Rotate method that takes a System.Drawing.RotateFlipType and the maximum size. It works on a clone of Image, applies RotateFlip to the clone and hands it to SetImage inside a using block. That is the same dispose-after-SetImage pattern that AddPhoto(string) and SetSequencePhotoPhoto(string) already follow. Working on a clone means the cached picture is never turned in place. Everything SetImage does today still happens: the resize, the new encoding, md5, size, quarantine cleared and SetCreation. A turned photo therefore behaves like a freshly set one for saving and replication. I take the standard RotateFlipType instead of an angle or a clockwise flag. It already covers the quarter turns and the mirror flips, and the screen can pass it directly.

The public RotatePhoto(MagicNumber, RotateFlipType) mirrors SetSequencePhotoPhoto(MagicNumber, Image). It looks up the row by magic number, casts the "photo" child and passes GetPhotoMaxSize(), so PhotosSizeMax, or the local parameter when that is 0, still governs the stored size. Unlike SetSequencePhotoPhoto, I take MutexRead, as the Add and Delete methods do. The operation reads and then rewrites the cached image, and it must not interleave with a load or another edit. SetImage forces quarantaine to faux, and that can change what CountPhoto counts, so I reset _CacheCountPhoto whenever a picture is actually rotated.

The edge case is a row made by AddPhoto() or AddPhoto(Int64). Such a row has no picture, so "data" is null and _Image is null. Reading Image would hand null to ImgFromSQL, which probably fails or yields nothing worth turning. Rotate checks both, returns false and touches nothing. RotatePhoto passes that result back so the screen can tell the difference. A magic number that matches no row fails in the indexer exactly as it does for SetSequencePhotoPhoto, and I do not add anything new there.

Take an example. A list row holds an 800×600 picture and the caller asks for Rotate90FlipNone. Today the only options are to replace the picture from outside or to mutate Photo.Image and lose the change on the next load. With the new method the clone becomes 600×800 and SetImage resizes it to the current maximum size. New data, md5 and size are written, and the row is marked with SetCreation, so the next save stores it as a new photo, just as a replacement would. The same call on a row created by AddPhoto() returns false, and the row keeps no data and its cached count.

RotateNoneFlipNone is allowed. It still re-encodes and resizes the picture, which amounts to replacing it with itself at the current maximum size. I leave that alone rather than special-case it, because a caller asking for it gets exactly what SetSequencePhotoPhoto would give with the same image. I also update the TPhoto summary, which says SetImage fills _Image directly. That stays true, and Rotate stores the turned picture in _Image only through SetImage.

A test should load a slideshow with one photo and set PhotosSizeMax. It should turn the photo with Rotate90FlipNone and check three things: width and height of Photo.Image are swapped within the size limit, MD5 differs from before, and CountPhoto still returns 1. A second case should call RotatePhoto on a row added with AddPhoto() and expect false, with GetNoPhotos unchanged.

@@ -115,7 +115,8 @@
         /// <summary>
         /// Photo row that also holds a decoded Image. The Image getter decodes "data" through
         /// ImgFromSQL on first use and keeps the result in _Image; SetImage fills _Image directly,
-        /// so a freshly set picture is never decoded again.
+        /// so a freshly set picture is never decoded again. Rotate turns a copy of that picture and
+        /// stores it back through SetImage.
         /// </summary>
         private class TPhoto : RepMetier.TClassTable
         {
@@ -168,6 +169,24 @@
                 this["size"] = ImageByte.Length;
                 this["quarantaine"] = (int)RepCommon.TypeQuarantaine.faux;
                 SetCreation();
+            }
+
+            /// <summary>
+            /// Turns or flips the current picture and stores it again through SetImage, so the
+            /// photo is re-encoded, resized to TailleMax and marked with SetCreation like a new
+            /// picture. A row that holds no picture yet is left as it is and false is returned.
+            /// </summary>
+            public bool Rotate(System.Drawing.RotateFlipType Rotation, int TailleMax)
+            {
+                if (_Image == null && this["data"] == null) return false;
+
+                // A copy is turned, so the cached picture is never changed in place.
+                using (System.Drawing.Image Rotated = (System.Drawing.Image)Image.Clone())
+                {
+                    Rotated.RotateFlip(Rotation);
+                    SetImage(Rotated, TailleMax);
+                }
+                return true;
             }
             #endregion
         }
@@ -702,6 +721,24 @@
             PhotoTablePhoto.SetImage(Photo, GetPhotoMaxSize());
         }
 
+        /// <summary>
+        /// Turns or flips the picture of an existing row; the result is resized with
+        /// GetPhotoMaxSize and replaces the stored data of that row, as SetSequencePhotoPhoto
+        /// does. Returns false, and changes nothing, when the row has no picture yet.
+        /// </summary>
+        public bool RotatePhoto(RepGestionBase.Replication.MagicNumber MagicListPhoto, System.Drawing.RotateFlipType Rotation)
+        {
+            lock (MutexRead)
+            {
+                RepMetier.TClassTable PhotoTable = _SequencePhoto.GetTables("listesequencephoto")[MagicListPhoto];
+                TPhoto PhotoTablePhoto = (TPhoto)PhotoTable.GetTable("photo");
+                bool Rotated = PhotoTablePhoto.Rotate(Rotation, GetPhotoMaxSize());
+                // SetImage clears quarantine, which can change what CountPhoto counts.
+                if (Rotated) _CacheCountPhoto = -1;
+                return Rotated;
+            }
+        }
+
         public void SetSequencePhotoPhotoPosition(RepGestionBase.Replication.MagicNumber MagicListPhoto, int Pos, bool Fixe)
         {
             _SequencePhoto.GetTables("listesequencephoto").SetTablePosition(MagicListPhoto, Pos, Fixe);
